The SOCKS4 client can only ask the proxy for an outgoing connection. SOCKS4 also lets a client ask the proxy to listen for one incoming connection from a destination, which an active-mode file transfer needs, but there is no way to request that here, and the port and address in the proxy's reply are thrown away. Callers should be able to request such a listener, learn which endpoint the destination must connect to, and then wait until it has connected or been refused. Failures should surface as they do for outgoing connections, and outgoing connections must behave exactly as today.

SOCKS4 defines two commands. CONNECT, code 1, has the proxy dial out; BIND, code 2, has it open a listening port and accept one connection from a named peer. The class declares only `Socks4CmdConnect`, and `SendConnectionCmd` writes that constant straight into `request[1]`. Nothing a caller passes can change the command, so a protocol in which the server dials back to the client, as active-mode FTP does, cannot run its data connection through this client.

The second obstacle is the reply. The present code reads eight bytes into `response` and looks at `response[1]` to see whether the request is granted; the comment above the buffer says the port and address are to be ignored. That is right for CONNECT. For BIND those six bytes are the whole point, because they say where the proxy is listening. A method that returns nothing has no way to hand them over.

BIND also has a different rhythm. The proxy answers twice: once when the listening socket exists, and again when the peer connects or is turned away. Between the two, the caller has to tell the peer where to connect, for example over an FTP control connection. One blocking call that swallowed both replies would deadlock, since the peer could never learn the endpoint. So the operation has to be two calls, `SendBindCmd` returning an `IPEndPoint` and `WaitForBoundConnection` blocking for the second reply.

The request has the same layout for both commands, and both BIND replies have the same eight-byte shape as the CONNECT one. I therefore split the existing body at its natural seam instead of copying it. `SendRequest` builds and writes the request with the command as a parameter, and `ReadReply` reads one reply, checks the code and returns the bytes. `SendConnectionCmd` becomes the two in sequence and discards the returned bytes.

I considered giving `SendConnectionCmd` a command argument instead. That would blur two operations with different results and a different number of replies, and its signature is very likely fixed by the interfaces the class implements. Adding BIND to those interfaces is not attractive either, because every other proxy type would then have to answer for it. Two extra public methods on this class leave existing callers alone; the factory, for one, only constructs the client with a host and a port.

Take a CONNECT to 10.0.0.5 port 21 with an empty user id. The present lines send 04 01 00 15 0A 00 00 05 00, and the new lines send the same nine bytes, because `SendConnectionCmd` passes `Socks4CmdConnect` as the command. `SendBindCmd` with the same destination sends 04 02 00 15 0A 00 00 05 00. Only the second byte differs, which is what the shared request builder is meant to guarantee.

Now suppose the proxy answers 00 5A C3 50 0A 00 00 09. Code 5A is 90, so the request is granted. Today the remaining six bytes are dropped. In `SendBindCmd`, C3 and 50 are 195 and 80, and 195 * 256 + 80 gives port 50000; the last four bytes give 10.0.0.9. The caller receives 10.0.0.9:50000 and can pass it to the destination. The port is big-endian, matching how the request writes `destPort / 256` before `destPort % 256`.

There is one special value to honour. A SOCKS4 proxy may report 0.0.0.0 as the bound address, meaning its own address, the one the client already uses to reach it. Returning that unchanged would push a protocol detail onto every caller, and a peer told to connect to 0.0.0.0 would get nowhere. So when the address equals `IPAddress.Any`, I substitute the IPv4 address of `_proxyHost`. With a proxy configured as 10.0.0.9, a reply of 00 5A C3 50 00 00 00 00 also yields 10.0.0.9:50000.

That substitution needs a lookup, and `GetDestAddressBytes` already does exactly this one. I cannot call it for the proxy, though: it is virtual, and the SOCKS4A subclass overrides it to return 0, 0, 0, 1 for anything that is not an IPv4 literal, since there the name travels to the proxy. A proxy given by name would then come out as 0.0.0.1. I move the lookup into a private static `ResolveIpv4` that no subclass can alter, and the virtual method delegates to it with the same conditions and exception texts.

The lookup has a limit worth knowing. If the proxy name maps to several addresses, the first IPv4 one may not be the machine this connection reached. The remote endpoint of the socket would be more exact, but the code here uses only `GetStream` and `Close` on `ThrottledTcpClient`, and I do not want to rest on a member I have not checked. If the lookup itself fails, the exception reaches the caller with the client still open, as it already does for an unresolvable destination.

Refusals need no new handling. `ReadReply` keeps the present order: any code other than 90 closes the client and then goes to `HandleProxyCommandError`. This matters for the second BIND reply as well, because the proxy compares the connecting host with the address in the request and can answer 91 on a mismatch. `WaitForBoundConnection` takes the destination host and port only so that this error can name them, as the CONNECT error does.

The same comparison is a reason for callers to be careful with host names. In plain SOCKS4 the name is resolved before the request goes out, and if it has several addresses the chosen one may differ from the one the control connection uses. Passing the literal address avoids that. Each BIND also needs its own fresh connection to the proxy, since that connection carries the data once the peer has arrived, so I state this in the method's documentation.

Splitting the body means `GetStream` is called once for writing and once for reading, where it is called once today. `TcpClient` returns the same stream each time, and `ThrottledTcpClient` probably follows it or wraps it without holding back data, but that should be confirmed. The wait between the two BIND replies falls under whatever read timeout the stream has, so a caller expecting a slow peer may have to allow for it.

A test with a scripted local listener as the proxy should pin the CONNECT bytes first, so the split cannot shift them. Then it should check the BIND request's second byte, the endpoint decoded from a reply with a real address, and the substitution for 0.0.0.0, including through the SOCKS4A client with the proxy given by name. Finally, a granted first reply followed by a 91 should make `WaitForBoundConnection` throw `ProxyException`, while a second 90 lets it return with the stream positioned at the first data byte.

@@ -8,8 +8,8 @@
 namespace Com.Evdanor.Evdanor_transfer.Network
 {
     /// <summary>
-    /// SOCKS4 client that sends a CONNECT request over a TCP connection already opened to the
-    /// proxy. SOCKS4 carries only an IPv4 destination, so a host name is resolved here.
+    /// SOCKS4 client that sends a CONNECT or BIND request over a TCP connection already opened to
+    /// the proxy. SOCKS4 carries only an IPv4 destination, so a host name is resolved here.
     /// </summary>
     public class Socks4ProxyClient : IConnectableProxy, IProxyClient
     {
@@ -19,6 +19,7 @@
 
         protected const byte Socks4VersionNumber = 4;
         protected const byte Socks4CmdConnect = 0x01;
+        protected const byte Socks4CmdBind = 0x02;
 
         private const byte Socks4CmdReplyRequestGranted = 90;
         private const byte Socks4CmdReplyRequestRejectedOrFailed = 91;
@@ -94,6 +95,52 @@
         /// <param name="destHost">The destination to have the proxy server connect to.</param>
         /// <param name="destPort">The destination port to have the proxy server connect to.</param>
         public void SendConnectionCmd(ThrottledTcpClient client, string destHost, int destPort)
+        {
+            SendRequest(client, Socks4CmdConnect, destHost, destPort);
+
+            // The port and address in the reply are to be ignored for CONNECT.
+            ReadReply(client, destHost, destPort);
+        }
+
+        /// <summary>
+        /// Asks the proxy to listen for one connection coming from the destination. Pass the
+        /// returned endpoint to the destination, then call WaitForBoundConnection.
+        /// </summary>
+        /// <param name="client">A TCP client newly connected to the proxy server; it carries the data later.</param>
+        /// <param name="destHost">The destination the proxy server accepts the connection from.</param>
+        /// <param name="destPort">The port of the existing connection to the destination.</param>
+        /// <returns>The endpoint the destination has to connect to.</returns>
+        public IPEndPoint SendBindCmd(ThrottledTcpClient client, string destHost, int destPort)
+        {
+            SendRequest(client, Socks4CmdBind, destHost, destPort);
+            byte[] reply = ReadReply(client, destHost, destPort);
+
+            int port = reply[2] * 256 + reply[3];
+            IPAddress address = new IPAddress(reply.Skip(4).ToArray());
+
+            // 0.0.0.0 stands for the address of the proxy server itself.
+            if (address.Equals(IPAddress.Any))
+                address = new IPAddress(ResolveIpv4(_proxyHost));
+
+            return new IPEndPoint(address, port);
+        }
+
+        /// <summary>
+        /// Waits for the second reply to a BIND request, sent once the destination has connected
+        /// to the proxy or was refused. After it the TCP client carries the data.
+        /// </summary>
+        /// <param name="client">The TCP client object passed to SendBindCmd.</param>
+        /// <param name="destHost">The destination passed to SendBindCmd.</param>
+        /// <param name="destPort">The destination port passed to SendBindCmd.</param>
+        public void WaitForBoundConnection(ThrottledTcpClient client, string destHost, int destPort)
+        {
+            ReadReply(client, destHost, destPort);
+        }
+
+        #endregion
+        #region "Request and Reply"
+
+        private void SendRequest(ThrottledTcpClient client, byte command, string destHost, int destPort)
         {
             Stream ns = client.GetStream();
 
@@ -105,7 +152,7 @@
 
             byte[] request = new byte[8 + userId.Length + 1 + tail.Length];
             request[0] = Socks4VersionNumber;
-            request[1] = Socks4CmdConnect;
+            request[1] = command;
             request[2] = Convert.ToByte(destPort / 256);
             request[3] = Convert.ToByte(destPort % 256);
             destIp.CopyTo(request, 4);
@@ -114,8 +161,16 @@
             tail.CopyTo(request, 8 + userId.Length + 1);
 
             ns.Write(request, 0, request.Length);
-
-            // The reply is always 8 bytes: VN (0), CD, then a port and an address to ignore.
+        }
+
+        /// <summary>
+        /// Reads one reply. Unless it grants the request, closes the client and throws ProxyException.
+        /// </summary>
+        private byte[] ReadReply(ThrottledTcpClient client, string destHost, int destPort)
+        {
+            Stream ns = client.GetStream();
+
+            // The reply is always 8 bytes: VN (0), CD, port (2 bytes, big-endian), address (4 bytes).
             byte[] response = new byte[8];
             int read = 0;
             while (read < response.Length)
@@ -134,7 +189,29 @@
                 client.Close();
                 HandleProxyCommandError(response[1], destHost, destPort);
             }
-        }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Gets the IPv4 address of a host given by address or by name.
+        /// </summary>
+        private static byte[] ResolveIpv4(string host)
+        {
+            IPAddress ipAddr;
+            if (IPAddress.TryParse(host, out ipAddr))
+            {
+                if (ipAddr.AddressFamily != AddressFamily.InterNetwork)
+                    throw new ProxyException("The host address " + host + " is not an IPv4 address, which SOCKS4 requires.");
+                return ipAddr.GetAddressBytes();
+            }
+
+            ipAddr = Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (ipAddr == null)
+                throw new ProxyException("The host " + host + " has no IPv4 address, which SOCKS4 requires.");
+            return ipAddr.GetAddressBytes();
+        }
+
         #endregion
         #region "Protected Methods"
 
@@ -143,18 +220,7 @@
         /// </summary>
         protected virtual byte[] GetDestAddressBytes(string destHost)
         {
-            IPAddress ipAddr;
-            if (IPAddress.TryParse(destHost, out ipAddr))
-            {
-                if (ipAddr.AddressFamily != AddressFamily.InterNetwork)
-                    throw new ProxyException("The host address " + destHost + " is not an IPv4 address, which SOCKS4 requires.");
-                return ipAddr.GetAddressBytes();
-            }
-
-            ipAddr = Dns.GetHostAddresses(destHost).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-            if (ipAddr == null)
-                throw new ProxyException("The host " + destHost + " has no IPv4 address, which SOCKS4 requires.");
-            return ipAddr.GetAddressBytes();
+            return ResolveIpv4(destHost);
         }
 
         /// <summary>
